When the anecdote reward is ready to claim, the second reward slot shows just one item, even if the reward holds several. The quantity is worked out but never displayed, so three of something looks the same as one. Players should be able to see everything they are about to claim. Show each reward item in that slot in turn, with its quantity when there is more than one, and have a tap open the item currently on display. A reward holding a single item should look as it does now, and the cycling must stop once the reward view gives way to another.

The gap sits at the end of SetMysteriousItemInfo. The method builds itemContent, a dictionary from template id to count, and then walks its keys. For the first id with a non-zero count that resolves to an ItemBase, it sets the icon, the quality frame, the name and the click data, and then it breaks. Every other item in the dictionary is dropped without a trace on screen.

The count fares no better. It is read into a local, compared with zero and never used again. The label text is the quality colour, the item name and the closing colour tag, so the player cannot tell one piece from ten. The method does the work of totalling up the reward and then throws away most of the answer.

Take the example that the method's own summary uses: equips [A, A] and template_awards [{B, 3}], which gives A:2 and B:3. Under the present lines the slot shows either A or B, whichever the dictionary hands out first, with the bare name. If A comes first, the player sees a single A, with no hint of the second one and no sign at all of the three B.

There is one icon, one quality frame and one label to work with here: itemIcon02, quality02 and rewardItem02. Adding further slots would mean new widgets in the prefab, which this class cannot supply by itself. Joining all the names into the one label would leave the icon and the tap target standing for only one of them, and a long reward would probably overflow the label. Showing the items one after another in the same slot needs no new widgets and keeps icon, name and tap in agreement.

So I split collecting from drawing. The loop over itemContent keeps its two filters, the zero count and the failed lookup, but stores each survivor in rewardItemInfos instead of drawing it and breaking. A new ShowRewardItem then draws a single entry by index. SetMysteriousItemInfo calls it with index 0 when the list has anything in it, so the first item appears immediately, and it is the same item that the present loop picks.

Each entry is a small private class with the id, the count and the resolved ItemBase. I considered a list of key and value pairs, but then every switch would have to look the item up again and deal with a failed lookup a second time. Keeping the resolved item means that anything in the list is known to be drawable, and the drawing code has no such case to handle.

The switching belongs in OnUpdate, which already runs Refresh on every update. After Refresh I call UpdateRewardItem, which returns at once if fewer than two items are held or the current one has not had its time. Otherwise it moves on to the next index, wrapping around at the end. Running it after Refresh matters: if the view changes in that same update, the list has already been emptied or refilled before the timer is looked at.

For timing I use Time.realtimeSinceStartup with an interval of 2.5 seconds. Real time does not depend on the game's time scale, so the slot keeps turning if a scene slows or pauses gameplay. Server time is the other clock this class deals in, but it may be corrected while the panel is open, and a display timer has no reason to jump along with it.

With the example above, the new lines show A with " x2" when the reward view opens. After 2.5 seconds the slot changes to B with " x3", and 2.5 seconds later it returns to A. For a reward of one item with a count of 1, the list holds a single entry, the text has no suffix, and UpdateRewardItem never gets past its first check, so that slot reads exactly as it does today.

The suffix goes after the "[-]" tag, so the quantity takes the label's own colour and the item name alone keeps the quality colour. It appears only for counts above 1, since an "x1" on every ordinary reward would be noise. The label grows by a few characters in the other cases, and whether the prefab leaves room for a long name with a large count still has to be checked in the running interface.

The tap needs care because the slot now changes under the player's finger. ShowRewardItem writes the id into the UIButtonMessage on the icon each time it draws, alongside the icon and the name, so OnClickCheckReward should always receive the id of the item being displayed. The assumption that itemIcon02 already carries that component is the same one the present code makes.

Leaving the reward view is the case most likely to go wrong. The other views probably put a generic placeholder in this same slot, and a leftover list would paint real items over it a moment later. Clearing rewardItemInfos right where state takes nowState covers every transition in one place, ahead of the switch that draws the new view. It also means SetMysteriousItemInfo always fills an empty list, and a null reward leaves nothing to cycle.

The order of items deserves a word. Dictionary enumeration order is unspecified, which is tolerable when only one item is chosen but would be awkward if it were consulted again at every switch. Copying the entries once fixes the order for as long as the view lasts. I do not sort them, because that could change which item appears first. The network code calls OnRecvOnlineReward on this component when a reward arrives, and that method keeps its name and signature.

A test should enter the reward view with A:2 and B:3 and check that the first text ends in " x2", that nothing changes before the interval is over, that B with " x3" follows along with its id in the click data, and that A then comes round again. It should also pin a lone item with a count of 1 to its plain text, confirm that an award with num 0 or an unknown id never takes a turn, and confirm that no item is drawn after the state moves on.

@@ -61,6 +61,33 @@
     /// a second one.
     /// </summary>
     private GameObject readObj;
+    /// <summary>
+    /// One kind of item in the claimable reward: its template id, how many the reward holds, and
+    /// the item the id resolves to.
+    /// </summary>
+    private class RewardItemInfo
+    {
+        public uint id;
+        public uint count;
+        public ItemBase item;
+    }
+    /// <summary>
+    /// Seconds each reward item stays in the second reward slot before the next one replaces it.
+    /// </summary>
+    private const float REWARD_ITEM_SHOW_TIME = 2.5f;
+    /// <summary>
+    /// The items the second reward slot cycles through. It is emptied on every state change, so it
+    /// only holds entries while the reward can be claimed.
+    /// </summary>
+    private List<RewardItemInfo> rewardItemInfos = new List<RewardItemInfo>();
+    /// <summary>
+    /// Index in rewardItemInfos of the item on display.
+    /// </summary>
+    private int rewardItemIndex = 0;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the next reward item is due.
+    /// </summary>
+    private float nextRewardItemTime = 0f;
     
     /// <summary>
     /// Looks up every widget by name through the SpriteLink. The read button starts disabled, and
@@ -101,12 +128,14 @@
     }
    
     /// <summary>
-    /// Calls Refresh on every update, so the countdown text stays current.
+    /// Calls Refresh on every update, so the countdown text stays current. The reward slot is
+    /// advanced afterwards, when Refresh has already dealt with any state change.
     /// </summary>
     protected override void OnUpdate()
     {
         base.OnUpdate ();	
         Refresh();
+        UpdateRewardItem();
     }
     
     protected override void OnDestroyCallBack()
@@ -200,6 +229,8 @@
         if(state != nowState)
         {
             state = nowState;
+            // Stops the item cycling, so that it cannot draw over the view of the new state.
+            rewardItemInfos.Clear();
             switch(state)
             {
             case WuLinAnecdotesState.None:
@@ -238,7 +269,8 @@
                 UIHelper.InitSprite(itemIcon02, "Texture02/02Items", "052ShengMi");
                 UIHelper.SetQualitySpriteByQuality(quality02, 2u);
                 break;
-            // Points the reward button at claiming and shows the actual item from con.sign_reward.
+            // Points the reward button at claiming and shows the actual items from con.sign_reward,
+            // one after another.
             // The tips and readDays labels are not set here, so they keep the text from the
             // previous state.
             case WuLinAnecdotesState.HasBrowseWithReward:
@@ -274,8 +306,9 @@
     /// <summary>
     /// Counts the reward contents by template id across all the reward lists. Each entry in equips,
     /// form_book, org_air, skill, warrior_cards and words counts 1, and each template award adds
-    /// its num. For example, equips [A, A] and template_awards [{B, 3}] give A:2 and B:3. It then
-    /// shows one item whose id has a non-zero count and resolves to an ItemBase. A null reward
+    /// its num. For example, equips [A, A] and template_awards [{B, 3}] give A:2 and B:3. Every
+    /// item whose id has a non-zero count and resolves to an ItemBase goes into rewardItemInfos,
+    /// and the first of them is shown. UpdateRewardItem brings up the others in turn. A null reward
     /// leaves the widgets unchanged.
     /// </summary>
     private void SetMysteriousItemInfo(PBLootReward reward)
@@ -374,8 +407,8 @@
                 itemContent[id] += reward.template_awards[i].num;
             }
             
-            // Dictionary enumeration order is unspecified, so when several items qualify, which
-            // one is shown does not follow id order.
+            // Dictionary enumeration order is unspecified, so the items do not follow id order.
+            // Copying them once keeps their order fixed while the reward is on display.
             foreach(uint id in itemContent.Keys)
             {
                 uint count = itemContent[id];
@@ -384,20 +417,57 @@
                 ItemBase item = ConfigInstance.Instance().GetItem(id);
                 if(item != null)
                 {
-                    IconDynAtlasManager.Instance.SetSprite(itemIcon02, item.m_AtlasPath, item.m_SpriteName);
-                    UIHelper.SetQualitySpriteByQuality(quality02, item.Quality);
-                    LanguageManager.Instance.SetSpriteText(rewardItem02, Consts.ItemQualityColorStr[(EItemQuality)item.Quality] + item.m_ItemName + "[-]");
-                    // itemIcon02 must already carry a UIButtonMessage. The id stored in data is
-                    // read back in OnClickCheckReward.
-                    UIButtonMessage msg = itemIcon02.GetComponent<UIButtonMessage>();
-                    msg.target = this.gameObject;
-                    msg.functionName = "OnClickCheckReward";
-                    msg.data = id;
-                    // Only the first item that resolves is displayed.
-                    break;
-                }
-            }
-        }
+                    RewardItemInfo info = new RewardItemInfo();
+                    info.id = id;
+                    info.count = count;
+                    info.item = item;
+                    rewardItemInfos.Add(info);
+                }
+            }
+            
+            if(rewardItemInfos.Count > 0)
+            {
+                ShowRewardItem(0);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Moves the second reward slot on to the next item once the current one has had its time, and
+    /// starts over after the last. With fewer than two items there is nothing to switch.
+    /// </summary>
+    private void UpdateRewardItem()
+    {
+        if(rewardItemInfos.Count < 2 || Time.realtimeSinceStartup < nextRewardItemTime)
+            return;
+        ShowRewardItem((rewardItemIndex + 1) % rewardItemInfos.Count);
+    }
+    
+    /// <summary>
+    /// Draws one entry of rewardItemInfos in the second reward slot and restarts its display time.
+    /// The quantity follows the name only when it is above 1.
+    /// </summary>
+    private void ShowRewardItem(int index)
+    {
+        rewardItemIndex = index;
+        nextRewardItemTime = Time.realtimeSinceStartup + REWARD_ITEM_SHOW_TIME;
+        
+        RewardItemInfo info = rewardItemInfos[index];
+        ItemBase item = info.item;
+        IconDynAtlasManager.Instance.SetSprite(itemIcon02, item.m_AtlasPath, item.m_SpriteName);
+        UIHelper.SetQualitySpriteByQuality(quality02, item.Quality);
+        string itemText = Consts.ItemQualityColorStr[(EItemQuality)item.Quality] + item.m_ItemName + "[-]";
+        if(info.count > 1)
+        {
+            itemText += " x" + info.count;
+        }
+        LanguageManager.Instance.SetSpriteText(rewardItem02, itemText);
+        // itemIcon02 must already carry a UIButtonMessage. The id stored in data is read back in
+        // OnClickCheckReward, so a click opens the item on display.
+        UIButtonMessage msg = itemIcon02.GetComponent<UIButtonMessage>();
+        msg.target = this.gameObject;
+        msg.functionName = "OnClickCheckReward";
+        msg.data = info.id;
     }
     
     /// <summary>
